Several of the site and phone tests can pass without proving what their names promise. The probable-lineups test ignores whether the player list loaded, the match screen test steps back twice but looks only after the second step, and it reaches four of the ten matches. The Televideo test stops before the last sub-page. The scoring test sums whatever players happen to be starters, so an empty or partial lineup could still agree. The roster check compares goals that may both be zero. The tests should fail whenever the behaviour they describe is missing.

The file tests two layers of the app against the stand-in web sites. Four tests call the parsers directly, three of them through an InfoWebClass and one through TelevideoRAI. Three more drive the phone through Phone.Tap and read Phone.Screen. Reading each one for what it asserts rather than for what its name says, I find the same flaw several times. An assertion either agrees trivially or is never reached for a step the comments describe. None of this is a fault in the app. It is a gap in the tests, and it can hide a real fault in the app.

In the player-list test, the roster check is Assert.Equal(dzeko.GolFatti, ...GolFatti). If the list update never touched the roster player, both values could be zero and the line would still pass. MediaVotoGazza is a better witness, because the test already asserts it is not empty for the list's Dzeko. Equality with the roster player's value then proves that the stats really reached the roster. In the same test I also check that the 260 entries carry 260 distinct IDs. Otherwise a duplicated row could make up the count while a player is missing. The Single lookup would only notice this for ID 865.

The probable-lineups test calls web.UpdateLista(ref err) and throws away the result. Its own comment says the list must be filled first, because the states are checked on its players. If that call failed, the later Assert.Contains on ListaTutti would fail with a message about states, and the real cause would stay hidden. Asserting its result with err as the message, the same way the first test does, puts the failure where it belongs. I also sharpen the match list. Ten matches in order say nothing about whether a team was parsed twice. Twenty team names, all distinct, pin that down without my having to invent team names the test does not already use.

The J9 match test taps btnNext to reach "Spal - Sampdoria". It then taps btnPrev twice and checks only "Napoli - Crotone". The comment explains the two steps, but a screen that jumped straight back two matches, or that skipped the eighth on the way, would pass the same way. An assertion after the first btnPrev that the title is again "Sassuolo - Roma" makes each step visible. The test is called MatchInfoShowsEachMatch, yet it reaches only four matches: the first, the seventh, the eighth and the ninth. So I add a loop over btnM1 to btnM10 that compares the title with VG.IncontriLista[m - 1], written as Casa.Nome + " - " + Fuori.Nome. That is the format the probable-lineups test already uses for index 7. I take the expected names from the list rather than writing out ten literals, so the loop checks the screen against the data the app parsed. The earlier literal asserts still pin the data itself.

Another source for the expected titles would be hard-coded strings for all ten matches. That repeats data the probable-lineups test covers and would break twice if the stand-in ever changed. The button names follow the btnM8 pattern already tapped here. I expect btnM1 to btnM10 exist, since the buttons stand for the ten matches.

In J10 the tabellini page has three sub-pages. The direct Televideo test asserts GetNumSottoPagine(206) is 3 and that the heights are 1, 2, 3. Yet the phone test taps only once and sees 206x2. One more tap should show 206x3, which proves the third image is reachable from the screen too. For the live score, the comment says a tap moves to page 221. A second tap should move on to 222, since the pages 220 to 228 are loaded in order. Without it, a screen that only ever toggled between 220 and 221 would pass. I do not assert what happens after the last sub-page or past 228, because nothing in these lines says whether it wraps or stops.

The J11 scoring test is the weakest. Its expected sum is built from VG.Team.Players.Where(p => p.Posizione == PosizioneEnum.T). If the Phone.Row taps selected nothing, the expected sum would be zero plus ModificatoreSettimanale, and PunteggioSettimanale would very likely agree. If they selected only some rows, the test would also agree. So I first take the starters into a list and assert there are exactly eleven. Two of them must have RuoloEnum.A, which follows from the comment that rows 15 and 16 are the forwards of a 4-4-2. Only then are their fantavotes summed. Materialising attesi as a list also stops the Single lookups from running a second time if the sequence is enumerated again. I leave the purchase setup, the tap and the waiting loop exactly as they are.

Take an example. If the row taps left no player as a starter, the present lines give attesi.Sum() as 0. The total assertion then compares the modifier with a score that is probably just the modifier, and it passes. With the new lines, titolari.Count is 0 against an expected 11, and the test fails at once with a clear message. In J9, if btnPrev moved two matches at a time, the present lines go from the ninth match to the seventh in one tap. The second tap then lands on the fifth, so the Napoli check would fail. If instead a bug made the first btnPrev jump back two matches and the second a no-op, the present test would still end on the seventh match and pass. The new check after the first tap expects "Sassuolo - Roma" but sees "Napoli - Crotone", and it fails.

Everything stays inside the existing tests. No check is dropped or loosened, and the names and order of the tests stay as they are. The new lines call only members these tests already use, such as Casa.Nome, Ruolo, MediaVotoGazza and Phone.Tap, plus LINQ from System.Linq, which is already imported.

@@ -32,12 +32,18 @@
             string err = "";
             Assert.True(web.UpdateLista(ref err), err);
             Assert.Equal(260, VG.GiocatoriMan.ListaTutti.Count);
+            // No player may be counted twice in place of a missing one.
+            Assert.Equal(260, VG.GiocatoriMan.ListaTutti.Select(p => p.ID).Distinct().Count());
             var dzeko = VG.GiocatoriMan.ListaTutti.Single(p => p.ID == 865);
             Assert.Equal("Dzeko E.", dzeko.Nome);
             Assert.Equal(EnumSquadre.Rom, dzeko.Squadra);
             Assert.Equal(RuoloEnum.A, dzeko.Ruolo);
             Assert.NotEqual("", dzeko.MediaVotoGazza);
-            Assert.Equal(dzeko.GolFatti, VG.Team.Players.Single(p => p.ID == 865).GolFatti);   // the roster's player too
+            // The roster's player gets the same stats. The average vote is checked too, because it
+            // is never empty here, while the goals could match only by both being zero.
+            var rosa = VG.Team.Players.Single(p => p.ID == 865);
+            Assert.Equal(dzeko.GolFatti, rosa.GolFatti);
+            Assert.Equal(dzeko.MediaVotoGazza, rosa.MediaVotoGazza);
         }
 
         [Fact]
@@ -46,9 +52,12 @@
             var web = Web();
             string err = "";
             // The player list is filled first, because the states are checked on its players.
-            web.UpdateLista(ref err);
+            Assert.True(web.UpdateLista(ref err), err);
             Assert.True(web.UpdateProbFormaz(true, ref err), err + " " + Decodifica.help);
             Assert.Equal(10, VG.IncontriLista.Count);
+            // A round has twenty teams, each playing once, so no team may appear in two matches.
+            var squadre = VG.IncontriLista.SelectMany(i => new[] { i.Casa.Nome, i.Fuori.Nome }).ToList();
+            Assert.Equal(20, squadre.Distinct().Count());
             // Indice runs from 1 to 10 in order. Index 7 is the eighth match, the one btnM8 opens
             // in J9.
             Assert.Equal(Enumerable.Range(1, 10), VG.IncontriLista.Select(i => i.Indice));
@@ -107,10 +116,19 @@
             Assert.Contains("IM_texFuoriNome TextView \"Roma (4-4-2)\"", Phone.Screen);
             Phone.Tap("btnNext");
             Assert.Contains("IM_texTitle TextView \"Spal - Sampdoria\"", Phone.Screen);
+            // One step back from the ninth match lands on the eighth again.
             Phone.Tap("btnPrev");
-            // Two steps back from the ninth match land on the seventh.
+            Assert.Contains("IM_texTitle TextView \"Sassuolo - Roma\"", Phone.Screen);
+            // A second step lands on the seventh.
             Phone.Tap("btnPrev");
             Assert.Contains("IM_texTitle TextView \"Napoli - Crotone\"", Phone.Screen);
+            // Each of the ten buttons opens its own match, in the order of the list.
+            for (int m = 1; m <= 10; m++)
+            {
+                var incontro = VG.IncontriLista[m - 1];
+                Phone.Tap("btnM" + m);
+                Assert.Contains("IM_texTitle TextView \"" + incontro.Casa.Nome + " - " + incontro.Fuori.Nome + "\"", Phone.Screen);
+            }
             Phone.NoCrash();
         }
 
@@ -125,11 +143,16 @@
             // A tap on the image shows the next sub-page of 206.
             Phone.Tap("imgTelevideo");
             Assert.Contains("imgTelevideo ImageView [bitmap 206x2]", Phone.Screen);
+            // The third and last sub-page follows on the next tap.
+            Phone.Tap("imgTelevideo");
+            Assert.Contains("imgTelevideo ImageView [bitmap 206x3]", Phone.Screen);
             Phone.Tap("btnLiveScore");
             Assert.Contains("imgTelevideo ImageView [bitmap 220x1]", Phone.Screen);
-            // For the live score, a tap moves on to page 221.
+            // For the live score, a tap moves on to page 221, and the next one to page 222.
             Phone.Tap("imgTelevideo");
             Assert.Contains("imgTelevideo ImageView [bitmap 221x1]", Phone.Screen);
+            Phone.Tap("imgTelevideo");
+            Assert.Contains("imgTelevideo ImageView [bitmap 222x1]", Phone.Screen);
             Phone.Tap("btnClassifica");
             Assert.Contains("imgTelevideo ImageView [bitmap 203x1]", Phone.Screen);
             Phone.NoCrash();
@@ -152,8 +175,14 @@
             for (int i = 0; i < 100 && VG.VotiLista.Count == 0; i++) Device.Pump(100);
             Device.PumpIdle();
             Assert.Equal(240, VG.VotiLista.Count);
-            var attesi = VG.Team.Players.Where(p => p.Posizione == PosizioneEnum.T)
-                .Select(p => float.Parse(VG.VotiLista.Single(v => v.ID == p.ID.ToString()).FantaVotoGazza, System.Globalization.CultureInfo.InvariantCulture));
+            // The eleven rows chosen above must all be starters, two of them forwards, or the sum
+            // below would check fewer fantavotes than it should.
+            var titolari = VG.Team.Players.Where(p => p.Posizione == PosizioneEnum.T).ToList();
+            Assert.Equal(11, titolari.Count);
+            Assert.Equal(2, titolari.Count(p => p.Ruolo == RuoloEnum.A));
+            var attesi = titolari
+                .Select(p => float.Parse(VG.VotiLista.Single(v => v.ID == p.ID.ToString()).FantaVotoGazza, System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
             // The starters' fantavotes plus the modifier, to three decimal places.
             Assert.Equal(attesi.Sum() + VG.Team.ModificatoreSettimanale, VG.Team.PunteggioSettimanale, 3);
             Assert.Contains("Totale TextView \"" + VG.Team.PunteggioSettimanale.ToString("##0.0") + "\"", Phone.Screen);
